The building countdown panel says the same thing twice in several places. Update checks TimerEnabled in two separate blocks. Both SetStatusBuilding and Countdown assign the remaining time and then write it into the countdown text. I want this tidied so each rule appears once. The on-screen countdown, its pace and the moment the finished building is placed must stay exactly as they are.

Update is built from two independent `if (TimerEnabled)` blocks. The first, once tick is above 1f, resets tick to 0f and calls Countdown. The second adds Time.deltaTime to tick. This split has a purpose. Countdown can set TimerEnabled to false when the remaining time reaches zero, and the second test then stops the frame's delta from being added to a stopped timer. But the code never says so, and the two identical conditions look like a copy-paste slip. Separately, SetStatusBuilding and Countdown each assign kalan and then write `kalan.ToString()` into txtCountdown. That pairing is the real rule of the panel: the text always shows kalan. At the moment it has to be kept in step by hand in two places.

For Update I want one early return when the timer is off. After the tick reaches the threshold and Countdown runs, a second early return covers the case where Countdown has just stopped the timer. This keeps the second check where it matters, right after the call that can change it, and a short comment says why. Merging both blocks into a single `if (TimerEnabled)` that tests the flag once would be simpler, but it is not equivalent. The frame that finishes the countdown would then leave tick at Time.deltaTime instead of 0f. Neither SetStatusBuilding nor Close resets tick, so that leftover would carry into the next building's first second.

For the text I add a small private helper that takes the new remaining time, stores it in kalan and refreshes txtCountdown. SetStatusBuilding passes `finish.Subtract(start)`, and Countdown passes kalan minus one second. Countdown's zero check still reads kalan after the helper has set it, so the `kalan <= TimeSpan.Zero` comparison and the call to Place behave as before. Close sets kalan to TimeSpan.Zero without touching the text. I leave that alone because it hides the box and has never refreshed the label.

Two examples show the behaviour. With server time 12:00:00 and finish 12:05:30, SetStatusBuilding shows "00:05:30" both now and afterwards, and the first Countdown shows "00:05:29" in both versions. Now take a frame where tick is 1.02 and deltaTime is 0.016, and the timer keeps running. Today tick becomes 0f, Countdown runs, then tick becomes 0.016. The new flow gives the same 0.016. If that Countdown instead hits zero, both versions leave tick at 0f and TimerEnabled false.

Nothing outside the class changes. SetStatusBuilding and Close keep their signatures and public fields, so the BuildingHandler calls and the scene setup work unchanged. A test should drive Update with fixed deltas and check three things: tick stays 0f after the countdown completes, the label drops by one second per elapsed threshold, and Place is called exactly once when kalan reaches zero.

@@ -27,18 +27,22 @@
 
     void Update()
     {
-        if (TimerEnabled)
+        if (!TimerEnabled)
         {
-            if (tick > 1f)
+            return;
+        }
+
+        if (tick > 1f)
+        {
+            tick = 0f;
+            Countdown();
+            // Countdown may stop the timer; a stopped timer gathers no more frame time.
+            if (!TimerEnabled)
             {
-                tick = 0f;
-                Countdown();
+                return;
             }
         }
-        if (TimerEnabled)
-        {
-            tick += Time.deltaTime;
-        }
+        tick += Time.deltaTime;
     }
 
     public void Start()
@@ -53,9 +57,7 @@
         // by Convert.ToDateTime using the current culture.
         start = System.Convert.ToDateTime(paramTime.time.date);
         finish = System.Convert.ToDateTime(statusBuilding.finish);
-        kalan = finish.Subtract(start);
-
-        txtCountdown.text = kalan.ToString();
+        ShowRemaining(finish.Subtract(start));
 
         txtBuilding.text = UI_Building.Instance.factions[ProfileHandler.Instance.GetRace()].buildings[param.type].name;
         TimerEnabled = true;
@@ -63,10 +65,15 @@
         box.SetActive(true);
     }
 
+    void ShowRemaining(TimeSpan remaining)
+    {
+        kalan = remaining;
+        txtCountdown.text = kalan.ToString();
+    }
+
     void Countdown()
     {
-        kalan = kalan.Subtract(new TimeSpan(0, 0, 0, 1));
-        txtCountdown.text = kalan.ToString();
+        ShowRemaining(kalan.Subtract(new TimeSpan(0, 0, 0, 1)));
         if (kalan <= TimeSpan.Zero)
         {
             TimerEnabled = false;
